PerformGuardedOperation and the SdkCallbackEnvelope overloads check their arguments and then return. The operation or callback they are given never runs, and the caller gets no sign of that. InternalError is just as silent: it accepts a message and drops it.

Each of these helpers should run what it is given, inside the supplied disposable scope where there is one. An exception from that work must not reach the caller or the SDK. It should appear in the application's trace output as a numbered internal error giving the name, any details and the full exception. Null arguments must still be rejected as they are today.

PerformGuardedOperation and all three SdkCallbackEnvelope overloads have the same gap. Each one runs its ContractUtils.RequiresNotNull checks and reaches the closing brace. The delegate is checked for null and never invoked. Since the methods return void, a caller cannot tell that its work was skipped. This matters in practice, because the client session connector hands a name and an action to PerformGuardedOperation and surely expects that action to happen.

The reporting side is in the same state. InternalError checks that the message is non-null and does nothing more with it. FormatErrorMessage declares a non-null result through EnsuresNotNullResult and then returns null. If I only added a catch that passed the formatted text to InternalError, that null would fail InternalError's own contract check from inside the handler. So running the delegates, formatting the failure and reporting it have to be put right together.

The intended shape can be read from the attributes. PerformGuardedOperation and the SdkCallbackEnvelope overload with the using factory both suppress the warning about catching general exception types, while the two shorter envelope overloads do not. I therefore put one try/catch in each of the first two and let the shorter overloads forward to the factory one. A single private runner for all four would also work, but it would need optional parameters for the scope and the details, and the suppressions would end up on the wrong methods.

The plain overload forwards a factory that returns null, which is safe because a C# using statement accepts a null resource and skips the disposal. The lambda cannot convert to a string, so the call binds to the factory overload and not to the one with details. The details overload joins the two texts as the name followed by the details in parentheses, then calls the plain one. That builds a short string on every callback, even a successful one. I accept this cost because it keeps the catch in one place.

The contract checks stay ahead of the try block. A null name or null delegate is a mistake by the calling code, and it has to fail at the call as it does now. If the checks sat inside the try, a null delegate would turn into a trace entry and the caller would carry on. Only the factory call, the delegate and the disposal are contained.

Invoking the factory inside the try settles a few cases. If the factory throws, the callback does not run and the failure is reported under the callback's name. If the callback throws, the scope is disposed before the catch body runs, so the report is written outside the scope. If disposal throws after a callback that succeeded, that exception is reported too. If both throw, the disposal exception replaces the callback's, which is how using always behaves, and I see no reason to add special handling here.

For the output, InternalError raises _internalErrorCount and writes the number and the message through the framework's trace listeners. Callbacks probably arrive on several threads, so I use Interlocked.Increment and print the value it returns, not a second read of the field. I write System.Diagnostics.Trace in full because the file already imports another Diagnostics namespace and a short name could become ambiguous. Other code that calls InternalError will now produce trace entries as well, which is the purpose of the method. A listener that itself throws would still let that exception out, and I leave that to the listener.

Take PerformGuardedOperation with the name Reconnect and an action that throws an InvalidOperationException with the text Session closed. Under the present lines the action does not start, the call returns normally and nothing is recorded. Under the new lines the action runs, the call still returns normally, and the first such failure in the process is traced as Internal error #1: The operation "Reconnect" ended with an exception. After that come the exception type, Session closed and the stack trace.

Now take SdkCallbackEnvelope with the name KeepAlive, the details server 1 and a callback that throws a TimeoutException. Today the callback is skipped. Afterwards it runs, and the entry names the SDK callback "KeepAlive (server 1)". Braces in a name or in the details do no harm, because both are passed as arguments to string.Format and never as part of the format. The finished message goes to the TraceError overload that takes a single string, so it is not formatted a second time.

Tests should pin down that each of the four methods runs its delegate exactly once and returns normally when the delegate throws. With a listener attached, they should check that the entry holds the name, the details where given, and the exception type and text. For the factory overload, they should check that the scope is disposed on both success and failure, and that a throwing factory prevents the callback from running. One more case should confirm that a null delegate still fails at the call.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security;
+using System.Threading;
 using JetBrains.Annotations;
 using Opc.Ua;
 using BriviNex.BaseLib.Diagnostics;
@@ -71,6 +73,10 @@
             // A null message fails this contract check. InternalWarning below has the same single
             // precondition.
             ContractUtils.RequiresNotNull(message, nameof(message));
+            // Errors can be reported from several threads at once, so the count is raised
+            // atomically and the number printed is the one this call obtained.
+            int errorNumber = Interlocked.Increment(ref _internalErrorCount);
+            System.Diagnostics.Trace.TraceError($"Internal error #{errorNumber}: {message}");
         }
         internal static void InternalWarning([NotNull] string message)
         {
@@ -87,6 +93,16 @@
         {
             ContractUtils.RequiresNotNull(name, nameof(name));
             ContractUtils.RequiresNotNull(action, nameof(action));
+            // The contract checks stay outside the try block, so that a wrong call still fails at
+            // the caller. Only a failure of the operation itself is contained and reported.
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                InternalError(FormatErrorMessage("The operation \"{0}\" ended with an exception. {1}", exception, name));
+            }
         }
 
         /// <summary>
@@ -164,6 +180,20 @@
             ContractUtils.RequiresNotNull(usingFunction, nameof(usingFunction));
             ContractUtils.RequiresNotNull(name, nameof(name));
             ContractUtils.RequiresNotNull(callback, nameof(callback));
+            // An exception must not travel back into the SDK code that made the callback. The
+            // factory and the disposal are covered as well. The factory may return null, in which
+            // case there is nothing to dispose of.
+            try
+            {
+                using (usingFunction())
+                {
+                    callback();
+                }
+            }
+            catch (Exception exception)
+            {
+                InternalError(FormatErrorMessage("The SDK callback \"{0}\" ended with an exception. {1}", exception, name));
+            }
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sdk")]
@@ -171,6 +201,8 @@
         {
             ContractUtils.RequiresNotNull(name, nameof(name));
             ContractUtils.RequiresNotNull(callback, nameof(callback));
+            // No scope is needed here, so the factory supplies none.
+            SdkCallbackEnvelope(() => null, name, callback);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sdk")]
@@ -179,6 +211,8 @@
             ContractUtils.RequiresNotNull(name, nameof(name));
             ContractUtils.RequiresNotNull(details, nameof(details));
             ContractUtils.RequiresNotNull(callback, nameof(callback));
+            // The details become part of the name, so that they show up in an error report.
+            SdkCallbackEnvelope($"{name} ({details})", callback);
         }
 
         /// <summary>
@@ -194,7 +228,9 @@
             // The postcondition declares the formatted message is never null, which matches the
             // NotNull attribute on the method.
             ContractUtils.EnsuresNotNullResult<string>();
-            return null;
+            // In the format, {0} stands for the name and {1} for the exception, which is written
+            // with its type, message, inner exceptions and stack trace.
+            return string.Format(CultureInfo.InvariantCulture, format, name, exception);
         }
 
         /// <summary>
